TextBoxDouble always shows its number as a plain ToString(), so a page cannot ask for two decimals, thousands separators or a percentage. A computed value fills the box with digits nobody wants to read.

Add a bindable string property, DisplayFormat, taking a standard or custom .NET numeric format. The box shows Value in that format while it is not focused, and as the plain number while it is being edited. Leaving a formatted box shows Value again, even if the typed text was incomplete. Displaying a number must never change Value, with or without a format. Otherwise, boxes without a format behave as they do now.

The control has one way to turn its number into text: v.ToString() when Value changes, and the same call on Value in the constructor. Nothing lets a page influence that. Binding Text with a string format is no real way out, because the control writes Text itself whenever Value moves. The format therefore has to be something the control knows about, and a dependency property is the natural shape, since Value is already one and can be bound or styled.

The difficulty is that text and number are tied in both directions. Writing Text re-enters OnTextChanged, which parses the text and stores the result in Value if it differs. The present comment relies on the parsed number being equal to Value at that point. A format breaks that assumption: with Value at 1.23456 and "F2", the box would show 1.23, parse it, and push 1.23 back into Value and into whatever is bound to it. The same can already happen without a format on a runtime where double.ToString() gives fewer digits than the number holds. So the control has to recognise the text it writes itself and not read it back.

I do that by remembering the exact string being written, in shownText, and returning early from OnTextChanged when Text equals it. A plain boolean would be enough for the simple case, but base.OnTextChanged runs first and probably raises TextChanged to outside handlers. If such a handler replaces Text with something else, that new text should still reach Value, as it does now, and comparing strings allows it. The field goes back to null straight after the write, so a user who later types the same characters is heard. If a handler throws during the write the field stays set until the next write; I accept that rather than wrap the assignment.

Next is when to format. Reformatting during typing would fight the user, and editing formatted text is poor as well: "12.5 %" does not parse, and touching 1.23 would discard the hidden digits. So the box shows the plain number while focused and the formatted one otherwise, switching in OnGotFocus and OnLostFocus. I use logical focus, not keyboard focus, because opening the context menu takes keyboard focus away, and rewriting the text then would lose the selection that the user wants to copy.

OnValueChanged keeps its comparison for plain text, so a typed "1.50" still survives while it equals Value. Formatted text cannot use that test. With the format "0,", which divides by a thousand, 2000 is shown as "2"; if Value then becomes 2, the text parses to 2 and looks right, though it should read "0". When a format applies and the box is not focused, I always write the text again.

With Value set to 1.23456 and a dot as decimal separator, the box today shows 1.23456 whether focused or not. With "F2" it shows 1.23 at rest, 1.23456 once focused, and Value stays 1.23456 throughout. If the user clears the box and leaves, Value keeps its last valid number; today the box stays empty, whereas with a format it shows 1.23 again. Without a format I leave that case alone, because existing pages may rely on it. Changing the format during editing rewrites the text as the plain Value, which is rare enough to accept. A malformed format string makes ToString throw a FormatException, and I let it surface, since it is a mistake in the page.

Tests need an STA thread. They should pin down that Value is untouched after a formatted write, that focus switches between 1.23456 and 1.23, that the "0," case reads "0" after Value goes from 2000 to 2, that an emptied box recovers on leaving, and that clearing the format brings the plain number back. Without a format, "1.50" must stay as typed on leaving. Caret position after clicking into a formatted box, and undo across the focus switch, still have to be checked by hand.

@@ -16,11 +16,27 @@
                    DependencyProperty.Register("Value", typeof(double), typeof(TextBoxDouble),
              new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnValueChanged)));
 
+        public static readonly DependencyProperty DisplayFormatProperty =
+                   DependencyProperty.Register("DisplayFormat", typeof(string), typeof(TextBoxDouble),
+             new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDisplayFormatChanged)));
+
+        // The text ShowValue is writing at this moment, null at all other times.
+        private string shownText;
+
         public TextBoxDouble() : base()
         {
             // Value starts at its registered default of 0.0, so a new box shows "0" until Value is
             // set or bound.
             this.Text = this.Value.ToString();
+        }
+
+        /// <summary>
+        /// Numeric format for showing <see cref="Value"/> while the box is not focused, or null for none.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get { return (string)GetValue(TextBoxDouble.DisplayFormatProperty); }
+            set { SetValue(TextBoxDouble.DisplayFormatProperty, value); }
         }
 
         public double Value
@@ -39,11 +55,39 @@
             // Make sure we're synchronized
             double r;
             double v = (double)e.NewValue;
-            // Compares the parsed text with the new value instead of always rewriting it, so typed
-            // text such as "1.50" is kept while it still equals Value. Writing Text here re-enters
-            // OnTextChanged, which then finds v equal to Value and stops the loop.
-            if (!double.TryParse(tbd.Text, out r) || r != v)
-                tbd.Text = v.ToString();
+            bool formatted = !tbd.IsFocused && tbd.DisplayFormat != null;
+            // Compares plain text with the new value instead of always rewriting it, so typed text
+            // such as "1.50" is kept while it still equals Value. Formatted text need not parse back
+            // to the number it shows, so it is always rewritten.
+            if (formatted || !double.TryParse(tbd.Text, out r) || r != v)
+                tbd.ShowValue();
+        }
+
+        private static void OnDisplayFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxDouble)d).ShowValue();
+        }
+
+        // Writes Value to Text: the plain number while focused, otherwise in DisplayFormat.
+        private void ShowValue()
+        {
+            this.shownText = this.Value.ToString(this.IsFocused ? null : this.DisplayFormat);
+            this.Text = this.shownText;
+            this.shownText = null;
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (this.DisplayFormat != null)
+                this.ShowValue();
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (this.DisplayFormat != null)
+                this.ShowValue();
         }
 
         /// <summary>
@@ -54,6 +98,10 @@
             base.OnTextChanged(e);
             double v;
             double oldv = this.Value;
+            // Text written by ShowValue may be rounded, so it is never read back into Value.
+            if (this.Text == this.shownText)
+                return;
+
             // Text that does not parse (empty, "-", "1e") leaves Value at its last valid number,
             // so partial input can be typed without being reset.
             if (double.TryParse(this.Text, out v))
